Conflict marking only notices changes that share lines with a change on the opposite side. If the left side edits one line and the right side edits the line directly below it, neither block is marked, although such neighbouring edits usually need a person to look at them together. Callers should be able to ask for changes within a chosen number of lines of each other to count as conflicts too, including around insertion points and at the end of the text. A negative distance should be rejected as out of range. Callers that do not ask must get today's marking.

MarkConflicts takes a left and a right block list and runs HandleConflictFlags in both directions. Each pass takes the change map of the opposite list and looks up the lines of every changed block in it. For a non-empty scope the lookup covers blockALineStart up to, but not including, blockALineEnd, and any flag on one of those lines marks the block. For an empty scope, which stands for an insertion point, it looks at the start line and the line before it, each for one particular flag.

So the test is strictly about overlap, and a caller has no way to widen it. Suppose the left block has the scope 4 to 5, which is line 4 alone, and the right block has the scope 5 to 6, which is line 5 alone. The left pass reads only map[4], the right pass reads only map[5] of the other map, and both find nothing. Two people have edited adjoining lines, and the result looks as safe as two edits at opposite ends of the text.

Which distance is right is a matter of taste, so I want it to be the caller's choice. TextCompareControl already calls MarkConflicts with two arguments, and that call has to keep its meaning. I therefore keep the two-argument method and let it pass a proximity of 0 to a new three-argument overload. Changing the built-in rule to include neighbours would be shorter, but it would silently mark more blocks for the existing caller.

I define proximity as the number of lines checked on each side of a block. A value of 1 means changes that touch, and a value of 2 also allows one unchanged line between them. A negative value has no sensible meaning here, so the overload throws ArgumentOutOfRangeException before either pass touches a flag.

I considered simply widening blockALineStart and blockALineEnd before the present checks. That breaks the empty scope: once widened it is no longer empty, so it would take the other branch, and the specific flag rules for insertion points would be lost. Leaving both branches as they are and adding a separate nearby scan after them is safer. The scan runs only when proximity is above 0, and it can only set IsConflicted to true, so a larger proximity never removes a mark that the basic rules give.

The far edge of the scan needs care. The rule for empty scopes says that for an insertion point at 5 the opposite insertion is found as NewlyInsertedInSource on map[4], so that flag probably describes a place after its line rather than the line itself. If the scan accepted it on its last line, a block on line 3 with proximity 1 would match an insertion at 5, although the whole of line 4 lies between them, while the pass from the insertion would read only lines 4 and 5 and miss line 3. I therefore accept Any on every line but the last, and only AddedOrModifiedTextInSource on the last one. That keeps the two directions in agreement.

With proximity 1, the left block on line 4 from the first example scans lines 3 to 5 and finds the right change on map[5]. The right block on line 5 scans lines 4 to 6 and finds the left change on map[4], so both are marked. For an insertion at 5 against a modified line 4, the present code finds no AddedOrModifiedTextInSource on map[5] and no NewlyInsertedInSource on map[4], so the insertion stays unmarked. With proximity 1 the scan reads lines 4 and 5, and the modification on map[4] marks it.

The early exit for blocks that start past the map also has to move. With a map of length 5, an insertion at 5 is skipped today because 5 >= 5. With proximity 1 the condition becomes 4 >= 5, which is false, so the block goes on and map[4] is examined. With proximity 0 the subtraction changes nothing and the block is still skipped. At the other end, the scan starts at line 0 when the subtraction would go below it.

A very large proximity is a reasonable way to say "anything on the other side", so it must not overflow. I compute the last scanned line as a long, and the loop also stops at the end of the map, so int.MaxValue costs no more than one pass over the map for each block.

Tests should pin down that the two-argument call and proximity 0 give the same flags, including for the insertion at the end of the map. They should check the adjoining-line pair with proximity 0 and 1, and a pair with one unchanged line between them with 1 and 2, each time on both lists. I would add the insertion at 5 against a block on line 3, which must stay unmarked with proximity 1 in both directions, then int.MaxValue, and finally a negative value, which must throw and leave the flags alone.

@@ -4,8 +4,10 @@
  * flags changed blocks whose lines overlap changes on the opposite side. ConvertResults walks each
  * TextBlock once and appends one block to each list, so both lists stay index-aligned.
  * MarkConflicts runs HandleConflictFlags in both directions, and each pass reads the other list's
- * change map while writing IsConflicted on the list it walks.
+ * change map while writing IsConflicted on the list it walks. A caller may pass a proximity, so that
+ * changes lying close to each other are flagged as well as changes that overlap.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ModifiedBlocks;
@@ -81,14 +83,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void MarkConflicts(IComparedBlocks leftBlocks, IComparedBlocks rightBlocks)
 		{
+			// Without a proximity only overlapping changes are flagged.
+			MarkConflicts(leftBlocks, rightBlocks, 0);
+		}
+
+		/// <summary>
+		/// Flags changed blocks that overlap changes on the opposite side or lie close to them.
+		/// </summary>
+		/// <param name="leftBlocks">The left blocks.</param>
+		/// <param name="rightBlocks">The right blocks.</param>
+		/// <param name="proximity">The number of lines before and after each changed block that are checked too.
+		/// 0 flags overlapping changes only, 1 also flags changes that touch each other.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void MarkConflicts(IComparedBlocks leftBlocks, IComparedBlocks rightBlocks, int proximity)
+		{
+			if (proximity < 0)
+				throw new ArgumentOutOfRangeException("proximity");
 			// The order matters only in that each list is checked against the other's map: left
 			// blocks against the right change map, then right blocks against the left change map.
-			HandleConflictFlags(leftBlocks, rightBlocks);
-			HandleConflictFlags(rightBlocks, leftBlocks);
+			HandleConflictFlags(leftBlocks, rightBlocks, proximity);
+			HandleConflictFlags(rightBlocks, leftBlocks, proximity);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void HandleConflictFlags(IComparedBlocks blocksA, IComparedBlocks blocksB)
+		private static void HandleConflictFlags(IComparedBlocks blocksA, IComparedBlocks blocksB, int proximity)
 		{
 			// The map is built from the opposite list, and it is indexed by the line numbers found
 			// in the scopes of blocksA.
@@ -104,12 +122,13 @@
 					comparedBlockA.Result.IsConflicted = false;
 					int blockALineStart = comparedBlockA.Scope.StartLine;
 					int blockALineEnd = comparedBlockA.Scope.EndLine;
-					// A block that starts past the end of the other side's map stays unflagged.
-					if (blockALineStart >= changeMapA.Length)
+					// A block stays unflagged if it starts past the end of the other side's map
+					// even after its start is moved back by the proximity.
+					if (blockALineStart - proximity >= changeMapA.Length)
 						continue;
-					// An empty scope (start equals end) marks an insertion point. For start = end
-					// = 5, the block conflicts if map[5] has AddedOrModifiedTextInSource, or if
-					// map[4] has NewlyInsertedInSource.
+					// An empty scope (start equals end) marks an insertion point. Whatever the
+					// proximity, for start = end = 5 the block conflicts if map[5] has
+					// AddedOrModifiedTextInSource, or if map[4] has NewlyInsertedInSource.
 					if (blockALineStart == blockALineEnd)
 					{
 						if (HasLineChangeType(changeMapA, blockALineStart, LineChangeType.AddedOrModifiedTextInSource))
@@ -130,8 +149,28 @@
 							}
 						}
 					}
+					// The nearby scan only ever adds flags to those set by the rules above.
+					if (proximity > 0 && HasNearbyChange(changeMapA, blockALineStart, blockALineEnd, proximity))
+						comparedBlockA.Result.IsConflicted = true;
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasNearbyChange(LineChangeType[] changeMap, int lineStart, int lineEnd, int proximity)
+		{
+			int firstLine = Math.Max(0, lineStart - proximity);
+			// Computed as long, so that a very large proximity does not overflow.
+			long lastLine = (long)lineEnd + proximity - 1;
+			for (int i = firstLine; i <= lastLine && i < changeMap.Length; i++)
+			{
+				// An insertion is flagged on the line before it, so a NewlyInsertedInSource flag
+				// on the last line belongs to a point that is already out of reach.
+				LineChangeType changeType = i < lastLine ? LineChangeType.Any : LineChangeType.AddedOrModifiedTextInSource;
+				if (HasLineChangeType(changeMap, i, changeType))
+					return true;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
